Grading a guess only works on live letter tiles. The Misplaced decision counts tiles that are already Correct or Misplaced, so the result depends on what state each tile holds before grading. Grading the same tiles twice can give a different answer from the first time. It also means nothing can grade a word without instantiating tiles, even though scoring can already be done from plain strings. Grading should be a repeatable computation on the guess and the target alone, and the tiles should just display its result. Events, return values and the states shown for a fresh guess must stay exactly as they are today.

Today CheckAgainst grades in place on the tile list. A first loop compares Word[i] with wordToGuess[i]. Every exact position gets KemoState.Correct and raises OnLetterValidated(i). A second loop visits the other positions. If the target contains the letter, it asks CountMisplacedOrCorrectOccurrencesOf how many tiles with that letter are currently Correct or Misplaced. The tile becomes Misplaced if that number is below the letter's count in the target, and Absent otherwise.

The weak point is that the second loop reads the same tile states it is writing. It also reads tiles it has not reached yet. For a position to the right of the current one, the state it sees is whatever that tile held before the call. On freshly built tiles that is probably a neutral default, so a fresh guess grades correctly. On tiles graded before, the states are stale and the count is wrong.

Take target SPEED and guess EERIE. No position is exact, so the first pass does nothing. On fresh tiles the second pass counts 0 E's at position 0, which is below 2, so that E is Misplaced. It counts 1 at position 1, so that E is Misplaced too. At position 4 it counts 2, and 2 is not below 2, so that E is Absent. The result is Misplaced, Misplaced, Absent, Absent, Absent, which is right.

Now call CheckAgainst again on the same tiles. Position 0 now sees its own old Misplaced plus position 1's, which makes 2, so it turns Absent. Position 1 sees 1 and stays Misplaced. Position 4 sees only position 1 and turns Misplaced. The second run gives Absent, Misplaced, Absent, Absent, Misplaced for the same strings. Nothing in the current flow probably grades twice, because the word is set anew for each guess. Still, a grade that depends on leftover widget state is fragile, and any later caller would hit it.

The same coupling is why grading needs tiles at all. Scoring is already a static function of a string. A grade could be useful without instantiating letter prefabs, for example to colour keys, to check a word ahead of time, or in a test. Today that is impossible. As a smaller point, the loops also read the Word property for every index. Word is rebuilt from the tiles on every read, so one check concatenates the word again and again. The method also builds a correctLetters string that nothing uses.

The obvious small fix would be to reset all tile states before the second loop. I do not want that. It still leaves the logic tied to tiles, and setting State on a tile probably drives its visuals, so an extra reset could flash or animate. Instead I will write a public static grading function that takes the guess and the target as strings. It returns one KemoState per letter, or null when the lengths differ. CheckAgainst then reads Word once into a local, asks that function for the states, and applies them to the tiles.

Inside the new function I use the standard remaining-count approach instead of recounting. The first pass marks exact positions Correct. For every target position that is not exact, it adds one to a Dictionary<char, int> of unmatched target letters. The second pass walks the non-exact positions from left to right. Where the guess letter still has a positive unmatched count, it marks the position Misplaced and takes one off the count. Otherwise the position is Absent. Nothing depends on previous state, and the work is linear in the word length.

I need this to agree with the old rule on fresh tiles. Under the old rule, a non-exact letter is Misplaced exactly when the number of exact matches of that letter, plus the Misplaced copies to its left, is below the letter's count in the target. The unmatched count starts at the target count minus the exact matches of that letter, because every exact match is a target position holding that letter. Each Misplaced to the left then takes one off. So remaining > 0 is the same inequality. The old Contains prefilter also carries over: a letter missing from the target has no dictionary entry and falls to Absent. The ROSE and SOSO example from the old comment still holds. Positions 1 and 2 are exact, the unmatched set is one R and one E, and the S at 0 and the O at 3 both become Absent. SPEED and EERIE give Misplaced, Misplaced, Absent, Absent, Absent however many times the function runs, because the unmatched E count goes 2, 1, 0.

CheckAgainst has to stay the same on the outside. A length mismatch still returns false and touches no tile. The null return from the grading function carries that case. A null target still throws on the length read, as it does now. A full match still marks every tile Correct, returns true and raises no event, so that branch stays and now compares the cached guess. Otherwise the Correct tiles are set and OnLetterValidated fires for their indices in ascending order. Only after that do the remaining tiles receive their Misplaced or Absent state. Handlers of that event may look at the tiles, so they should see the same sequence as before. For that reason I keep two loops and do not assign states in one pass. The event is still raised unguarded, exactly as it is now.

The length check compares string lengths. In CheckAgainst the guess is built from one char per tile, so states has exactly letters.Count entries, and indexing both by the same i is safe.

CountMisplacedOrCorrectOccurrencesOf only existed to read tile states for the old second loop. With that loop gone it has no purpose, so I replace it with the new function. CountOccurrencesOf stays because GetScoreForWord still uses it. The comment above CheckAgainst currently describes the tile-counting rule and its example. It becomes a description of what CheckAgainst does with the tiles and the event. The grading rule and the ROSE example move to the new function's comment. The header comment gains a sentence saying that grading is a pure computation that the tiles only display. I leave CheckAllLettersMisplaced, scoring, the Word setter and ExplodeAnimation alone, because none of them is part of this problem.

Case handling does not change. Comparison stays char for char and case sensitive, as it is today. Changing it here would alter which guesses win, and that is not what this work is for.

A test should call the grading function on SPEED and EERIE twice and expect Misplaced, Misplaced, Absent, Absent, Absent both times. It should check ROSE and SOSO for Absent, Correct, Correct, Absent, and expect null for strings of different lengths. It should also show that a target with two copies of a letter and a guess with three copies marks only as many Correct or Misplaced as the target holds. On the component, a test should see events only for Correct indices in ascending order, none for a full match, and the same tile states from two consecutive CheckAgainst calls.

@@ -1,7 +1,8 @@
 /*
  * Holds a guessed word as a row of letter tiles, grades it against the target word by setting each
- * tile's state, and scores words from the keyboard's letter values. Word is rebuilt from the tiles
- * on every read and replaces them on every write.
+ * tile's state, and scores words from the keyboard's letter values. Grading itself is a pure
+ * computation on two strings that the tiles only display. Word is rebuilt from the tiles on every
+ * read and replaces them on every write.
  */
 using System.Collections.Generic;
 using System;
@@ -46,20 +47,22 @@
 	}
 
 	/// <summary>
-	/// Grades in two passes. First, exact positions become Correct and raise OnLetterValidated with
-	/// their index. Then each remaining letter becomes Misplaced only while fewer tiles of that
-	/// letter are already Correct or Misplaced than the target holds. Example: target ROSE, guess
-	/// SOSO. Positions 1 and 2 are Correct; the S at 0 finds one S already counted against the
-	/// single S in ROSE, so it is Absent, as is the final O.
+	/// Shows the grade of this word against the target on the tiles and returns whether the whole
+	/// word matches. A length mismatch leaves every tile as it is and returns false; a full match
+	/// marks every tile Correct without raising events. Otherwise exact positions become Correct
+	/// first and raise OnLetterValidated with their index, in ascending order, and then the other
+	/// tiles take the Misplaced or Absent state that Grade gives them.
 	/// </summary>
 	public bool CheckAgainst(string wordToGuess)
 	{
-		if (Word.Length != wordToGuess.Length)
+		string guess = Word;
+		KemoState[] states = Grade(guess, wordToGuess);
+		if (states == null)
 		{
 			return false;
 		}
 
-		if (Word == wordToGuess)
+		if (guess == wordToGuess)
 		{
 			foreach (KemoLetter letter in letters)
 			{
@@ -70,37 +73,18 @@
 
 		for (int i = 0; i < letters.Count; i++)
 		{
-			if (Word[i] == wordToGuess[i])
+			if (states[i] == KemoState.Correct)
 			{
 				letters[i].State = KemoState.Correct;
 				OnLetterValidated(i);
 			}
 		}
 
-		string correctLetters = string.Empty;
-		letters.ForEach(delegate (KemoLetter letter) {
-			correctLetters += letter.Letter;
-		});
-
 		for (int i = 0; i < letters.Count; i++)
 		{
-			if (Word[i] != wordToGuess[i])
-			{
-				bool isMisplaced = false;
-
-				if (wordToGuess.Contains(Word[i].ToString()))
-				{
-					isMisplaced = CountMisplacedOrCorrectOccurrencesOf(Word[i]) < CountOccurrencesOf(Word[i], wordToGuess);
-				}
-
-				if (isMisplaced)
-				{
-					letters[i].State = KemoState.Misplaced;
-				}
-				else
-				{
-					letters[i].State = KemoState.Absent;
-				}
+			if (states[i] != KemoState.Correct)
+			{
+				letters[i].State = states[i];
 			}
 		}
 
@@ -159,21 +143,58 @@
 		return score;
 	}
 
-	private int CountMisplacedOrCorrectOccurrencesOf(char letter)
-	{
-		int count = 0;
-		for (int i = 0; i < letters.Count; i++)
-		{
-			if (letters[i].Letter == letter)
-			{
-				KemoState state = letters[i].State;
-				if (state == KemoState.Misplaced || state == KemoState.Correct)
-				{
-					count++;
-				}
-			}
-		}
-		return count;
+	/// <summary>
+	/// Grades a guess against the target without touching any tiles and returns one state per
+	/// letter, or null when the lengths differ. Exact positions are Correct. Every other letter is
+	/// Misplaced while the target still holds an unmatched copy of it, with exact positions
+	/// claiming their copies first and the rest handed out left to right, and Absent otherwise.
+	/// The result depends only on the two strings. Example: target ROSE, guess SOSO. Positions 1
+	/// and 2 are Correct and leave only R and E unmatched, so the S at 0 and the final O are Absent.
+	/// </summary>
+	public static KemoState[] Grade(string guess, string target)
+	{
+		if (guess.Length != target.Length)
+		{
+			return null;
+		}
+
+		KemoState[] states = new KemoState[guess.Length];
+		Dictionary<char, int> unmatched = new Dictionary<char, int>();
+
+		for (int i = 0; i < guess.Length; i++)
+		{
+			if (guess[i] == target[i])
+			{
+				states[i] = KemoState.Correct;
+			}
+			else
+			{
+				int count;
+				unmatched.TryGetValue(target[i], out count);
+				unmatched[target[i]] = count + 1;
+			}
+		}
+
+		for (int i = 0; i < guess.Length; i++)
+		{
+			if (guess[i] == target[i])
+			{
+				continue;
+			}
+
+			int remaining;
+			if (unmatched.TryGetValue(guess[i], out remaining) && remaining > 0)
+			{
+				states[i] = KemoState.Misplaced;
+				unmatched[guess[i]] = remaining - 1;
+			}
+			else
+			{
+				states[i] = KemoState.Absent;
+			}
+		}
+
+		return states;
 	}
 
 	private static int CountOccurrencesOf(char letter, string word)
